Visibility lists are often typed with a space after each comma, such as "%2%, %3%". Today those padded entries never match a location's ID. In visibility mode the listed cells are not highlighted. On save the blanks are written to the file, and the location's own ID can be appended a second time. Entries should be compared and saved without surrounding whitespace.

VisLocations is a plain comma-separated string. It is split on ',' in two places. In Draw, under visibility mode, each piece of the active location's list is compared with this cell's ID. In ToString, the pieces are collected into a list and written back as the Visibility key. Both loops skip only pieces that are exactly empty. They use the rest verbatim. The string is probably entered by hand, since MapEditor assigns it straight to src.VisLocations. A natural way to type a list is "%2%, %3%", and then the second piece is " %3%". The ID getter never produces blanks, so this.ID == " %3%" is always false.

Take an active location whose VisLocations is "%2%, %3%". In Draw today, the cell %3% is not counted as visible and gets the gray tint instead of yellow. Its blanks keep it from matching. With the entries trimmed before the comparison, " %3%" becomes "%3%" and the cell is tinted yellow, or light gray when the active Aspect contains "BlindLoc:1". In ToString, take a location with ID %1% and VisLocations "%2%, %1%". Today the list is ["%2%", " %1%"], the own-ID check fails, and the written value is "%2%, %1%,%1%". The saved list carries the blank and a duplicate ID. With trimming, the list is ["%2%", "%1%"], the check succeeds, and the value is "%2%,%1%".

I trim in both loops rather than cleaning VisLocations once in its setter. The setter is a plain field store that other code relies on, and changing what the property returns would alter what the editor shows back to the user. Trimming where the string is split keeps the stored text as typed. It fixes both the visibility highlight and what goes into the file, and the two loops stay consistent with each other. A piece made only of blanks, such as the middle of "%2%, ,%3%", trims to empty. The existing IsNullOrEmpty checks then skip it, so it neither matches nor gets written. The INI format does not change: Visibility is still a quoted, protected, comma-joined list. It just no longer carries stray spaces.

Existing well-formed lists come out exactly as before. For ID %1% and ",%2%,", the result is still "%2%,%1%", and the ToString comment keeps that example while also noting the trimming. Duplicates that differ only by padding now collapse through the own-ID check. Plain duplicates such as "%2%,%2%" are left alone, because removing them is a separate question.

A test should check three things. First, an active location with VisLocations "%2%, %3%" makes both %2% and %3% count as visible. Second, ToString for ID %1% with "%2%, %1%" writes Visibility = "%2%,%1%". Third, ",%2%," still yields "%2%,%1%".

@@ -234,8 +234,11 @@
                 {
                     CommonLocation cl = EditLocation.ActiveLocation as CommonLocation;
                     string[] vis = cl.VisLocations.Split(new char[] { ',' });
-                    foreach (string mid in vis)
-                    {
+                    foreach (string entry in vis)
+                    {
+                        // Lists typed as "%2%, %3%" carry blanks around the IDs; they are trimmed
+                        // so that such entries still match.
+                        string mid = entry.Trim();
                         if (!string.IsNullOrEmpty(mid))
                         {
                             if (this.ID == mid)
@@ -430,14 +433,16 @@
             }
             {
                 {
-                    // The visibility list is rewritten without empty entries and with this
-                    // location's own ID added if it is missing, so the key is always written; for
-                    // ID %1% and VisLocations ",%2%," the result is "%2%,%1%".
+                    // The visibility list is rewritten with entries trimmed, without empty or
+                    // blank entries and with this location's own ID added if it is missing, so the
+                    // key is always written; for ID %1% and VisLocations ",%2%," the result is
+                    // "%2%,%1%", and "%2%, %1%" gives "%2%,%1%" as well.
                     string[] ids = m_visloc.Split(new char[] { ',' });
                     List<string> list = new List<string>();
                     bool b = false;
-                    foreach (string mid in ids)
-                    {
+                    foreach (string entry in ids)
+                    {
+                        string mid = entry.Trim();
                         if (!string.IsNullOrEmpty(mid))
                         {
                             list.Add(mid);
